UnidimensionalLookupTableEntry spells out its property plumbing by hand, once for OutputValue and once for Site. Each setter carries its own copy of the locked check, and each change event has its own raising method that copies the handler to a local and takes event arguments that are always empty. The two copies have to be kept in step by eye, and a slip in one would go unnoticed. Have the locked rule and the event-raising rule each stated once and used by both properties. Callers must notice no difference: same public members, same exception when locked, same events with the same arguments.

OutputValue and Site are both Double properties backed by a static SmartProperty, and the code around them is the same code with the names swapped. Each setter tests LockedByParent, throws NotEditableException if it is true, and otherwise calls SetValue on its backing property. Each backing property has a callback that calls a private On...Changed method, which copies the event to a local, tests the local for null and invokes it. Nothing here misbehaves today; the trouble is that two rules are each written twice.

The raising methods are the more dated half. They follow the old pattern of a method that accepts an EventArgs, which makes sense when a derived class can override it or when different callers pass different arguments. Neither holds here: the methods are private, and the two callbacks both pass EventArgs.Empty. So the parameter suggests a choice that nobody makes, and the local copy is a piece of ceremony a reader has to recognise before seeing that the method simply fires an event.

That local copy does have a purpose, and I want to keep its effect. Reading the event once and then testing and calling the same reference means a subscriber that detaches between the test and the call cannot cause a null dereference. Passing the event as an argument gives the same guarantee without a separate variable: the callback reads entry.SiteChanged once, and the parameter holds that delegate for the whole method. I say so in the parameter's comment, because otherwise somebody may later take the argument for an accident and read the event twice.

So I want one private method, RaiseValueChanged, that takes an EventHandler and invokes it with this and EventArgs.Empty when it is not null. The callbacks become entry.RaiseValueChanged(entry.OutputValueChanged) and entry.RaiseValueChanged(entry.SiteChanged). Naming the event in the callback also reads better, since the declaration of the backing property then says directly which event belongs to it. The lambdas sit inside the class that declares the events, so reading the event as a delegate there is legal.

For the setters I add SetEditableValue, which takes the backing property and the new value, does the LockedByParent test and then calls SetValue. Both backing properties have the type SmartProperty<Double, UnidimensionalLookupTableEntry>, so a plain typed parameter is enough. A generic version would only add type parameters for a case this class does not have. The test stays ahead of the assignment, so a refused write still stores nothing and raises nothing through that path.

I considered the null-conditional call, SiteChanged?.Invoke(this, e), inside the existing methods. It shortens each body but leaves two methods and the pointless parameter, and it depends on the language version the project builds with, which would still have to be checked. Raising the events from the setters is worse: the callbacks hang on the backing property, so they probably also fire when a value arrives by some route other than the setter, and those notifications could be lost. Moving the locked test into SmartProperty itself would reach every other element that probably uses that type, which is far more than this needs.

Take an unlocked entry with one SiteChanged subscriber and assign 2.5 to Site. At present the setter passes the test and calls s_site.SetValue(this, 2.5); when the callback runs, OnSiteChanged copies the event, finds it non-null and calls the subscriber with the entry and EventArgs.Empty. With the shared methods, SetEditableValue passes the same test and makes the same SetValue call, and the callback hands the same delegate to RaiseValueChanged, which calls it with the same two arguments. Without a subscriber, the delegate is null in both forms and nothing is called.

Now take an entry whose LockedByParent is true and assign 1.0 to OutputValue. Today the setter throws NotEditableException before it reaches SetValue. Afterwards the exception comes from SetEditableValue, still before SetValue, and still built without arguments. The only trace of the difference is one more frame in the stack. The exception documentation on the public properties therefore remains correct, and I repeat it on the private method, where the throw now lives.

Callers need no change. The lookup table editor's view model assigns entry.Site and entry.OutputValue directly, and the entry collection sets them through object initializers; both use only the public setters, whose signatures stay as they are. The two removed raising methods are private, so no other class can be calling them. The events keep their names and their EventHandler type.

A test should cover each property separately, because the remaining risk is a crossed name: the Site setter handed s_outputValue, or a callback handed the wrong event. Subscribing to both events, assigning 2.5 to Site and checking that only SiteChanged fires, with the entry as sender and EventArgs.Empty, catches that; the mirror case does the same for OutputValue. A locked entry should throw NotEditableException from both setters and keep its previous values. An assignment with no subscribers should simply succeed.

@@ -19,12 +19,12 @@
         // Output value on which to index the input.
         private static readonly SmartProperty<Double, UnidimensionalLookupTableEntry> s_outputValue =
             CreateProperty((UnidimensionalLookupTableEntry entry) => entry.OutputValue,
-                           new PersistedDoubleData<UnidimensionalLookupTableEntry>((entry, outputValue) => entry.OnOutputValueChanged(EventArgs.Empty)));
+                           new PersistedDoubleData<UnidimensionalLookupTableEntry>((entry, outputValue) => entry.RaiseValueChanged(entry.OutputValueChanged)));
 
         // Value on the x axis corresponding to this particular point.
         private static readonly SmartProperty<Double, UnidimensionalLookupTableEntry> s_site =
             CreateProperty((UnidimensionalLookupTableEntry entry) => entry.Site,
-                           new PersistedDoubleData<UnidimensionalLookupTableEntry>((entry, site) => entry.OnSiteChanged(EventArgs.Empty)));
+                           new PersistedDoubleData<UnidimensionalLookupTableEntry>((entry, site) => entry.RaiseValueChanged(entry.SiteChanged)));
 
         /// <summary>
         /// Initializes a new instance of the <see cref="UnidimensionalLookupTableEntry"/> class.
@@ -74,10 +74,7 @@
                 return s_outputValue.GetValue(this);
             }
             set {
-                if(LockedByParent) {
-                    throw new NotEditableException();
-                }
-                s_outputValue.SetValue(this, value);
+                SetEditableValue(s_outputValue, value);
             }
         }
 
@@ -85,13 +82,6 @@
         /// Fired when the value of the <see cref="OutputValue"/> property changes.
         /// </summary>
         public event EventHandler OutputValueChanged;
-
-        private void OnOutputValueChanged(EventArgs e) {
-            var outputValueChanged = OutputValueChanged;
-            if(outputValueChanged != null) {
-                outputValueChanged(this, e);
-            }
-        }
 
         /// <summary>
         /// Gets or sets the value on the X axis corresponding to this particular point.
@@ -102,10 +92,7 @@
                 return s_site.GetValue(this);
             }
             set {
-                if(LockedByParent) {
-                    throw new NotEditableException();
-                }
-                s_site.SetValue(this, value);
+                SetEditableValue(s_site, value);
             }
         }
 
@@ -114,10 +101,31 @@
         /// </summary>
         public event EventHandler SiteChanged;
 
-        private void OnSiteChanged(EventArgs e) {
-            var siteChanged = SiteChanged;
-            if(siteChanged != null) {
-                siteChanged(this, e);
+        /// <summary>
+        /// Stores a new value for one of the properties of this entry, provided that the entry can
+        /// be modified. The property setters share this check.
+        /// </summary>
+        /// <param name="property">The property to assign.</param>
+        /// <param name="value">The new value of the property.</param>
+        /// <exception cref="NotEditableException">This object cannot be modified.</exception>
+        private void SetEditableValue(SmartProperty<Double, UnidimensionalLookupTableEntry> property, Double value) {
+            if(LockedByParent) {
+                throw new NotEditableException();
+            }
+
+            property.SetValue(this, value);
+        }
+
+        /// <summary>
+        /// Raises one of the change events of this entry, if it has any subscribers.
+        /// </summary>
+        /// <param name="handler">
+        /// The subscribers of the event, or null if there are none. The event is read only once, when
+        /// it is passed in, so it cannot become null between the check and the call.
+        /// </param>
+        private void RaiseValueChanged(EventHandler handler) {
+            if(handler != null) {
+                handler(this, EventArgs.Empty);
             }
         }
 
